The coach class repeats itself. Level and boost each decide separately which skills count as learned, and learning and hurrying a skill each carry their own copy of what happens once a spend returns. The rules for when a skill may be learned and what a hurry costs are packed into single long expressions inside those operations. Simplify this so that each rule is stated once and is easy to read, because copies can drift apart. Nothing may change for callers: same levels, boosts, prices, error ids, and order of effects and callbacks.

I start with the two derived values. Level is one plus the count of a FindAll over LevelSkills filtered on IsLearned, and Boost walks the same list with its own IsLearned test inside the loop. Both answer the question of which skills count, and they answer it separately. If the meaning of a counted skill ever shifts, someone has to remember two spots, and a coach could then show a level that does not match its bonus.

The second repetition sits in the spending. LearnSkill and HurrySkill both hand Inventory.Spend a callback with the same shape: if the error is null, do the one thing that was paid for, then pass the error to onDone whatever it is. Only the paid-for step differs, StartLearning in one and SkillLearned in the other. The rule that a failed spend must have no effect, and that onDone always hears the outcome, is thus written twice.

The third awkwardness is density. The guard in LearnSkill joins four reasons for refusal in one condition, the last of them a nested test on the previous skill, and it needs an index local that serves nothing else. In HurrySkill the price is a long conditional expression mixing the free case with the call to GetFuryPointsPrice. Both are rules of the game rather than steps of the operation, and both read better with a name and a line per case.

For the learned skills I want one private property, LearnedSkills, that returns the FindAll result. Level takes its Count and Boost sums over it. FindAll keeps list order, so the floats are added in the same sequence as today and the sum cannot differ through rounding. The cost is that Boost now builds a short temporary list on each read, as Level already does. Storing the list instead would mean keeping it fresh whenever a skill changes state, which is a worse trade for a handful of skills.

For the spending I considered a helper that takes the currency, the price and the paid-for step and makes the Spend call itself. It would save slightly more, but it gives the helper four parameters and hides which currency and price each operation uses. What is really duplicated is the callback, so I prefer AfterSpend, which builds just that from the paid-for step and onDone. The Spend calls stay in the operations, where the reader sees fury points on one side and the skill's own currency on the other.

The order inside that callback matters. Today the paid-for step runs first and onDone second, so by the time a caller is told of success the timer has started or the skill is learned. AfterSpend keeps exactly that order, and on an error it skips the step and passes the same string along. The coach skill element calls both operations and probably redraws from its callback, so reversing the two would be a visible regression even though it might look harmless.

The learning rule becomes CanLearn. It looks up the index first, as now, then refuses if the coach is not unlocked or the skill is already learning or learned, and finally asks whether the index is at most zero or the previous skill is learned. That last line is the negation of the present clause, which refuses when the index is above zero and the previous skill is not learned. A skill that is not in the list has index minus one; the present test lets it through on ordering grounds, and so does the new one. Tightening that would be a behaviour change, so I leave it.

Take an unlocked coach with three skills of which only the first is learned, and a request for the third, which is neither learning nor learned. Under the present condition the index is 2, which is above zero, and the skill at index 1 is not learned, so onDone receives ID_SKILL_LOCKED. Under CanLearn the early check passes, the index is not at most zero, the skill at index 1 is still not learned, so it returns false and LearnSkill reports the same id. Asking for the second skill gives true, and the spend goes ahead in both versions.

The hurry price becomes GetHurryPrice, with an early return of 0 for a first-level coin skill and otherwise the GameData call on the minutes left. A level 2 skill with 300 seconds left passes 5 minutes to GetFuryPointsPrice now and will do so afterwards. A level 1 coin skill with the same time left costs 0 in both, without asking GameData at all. The free case still goes through Spend with a price of 0, because whatever Spend does with a zero amount is part of today's behaviour.

For the derived values, a base boost of 0.1 with two of three skills learned at 0.05 each gives a level of 3 and a boost of about 0.2 under the present lines. With LearnedSkills the list holds those two skills, so the count gives 3 and the sum is the same three numbers in the same order. With nothing learned, the list is empty, the level is 1 and the boost is the base.

All the new members are private, so no caller has anything to adapt to. The grid element and the popup read Level, and the grid element also reads Boost; their types and values stay as they are. LearnSkill and HurrySkill keep their signatures. The comments that explain the list order, the free hurry and the minutes move with the rules they describe, so that none of them ends up beside code it no longer concerns.

Tests should pin the outcomes rather than the helpers. Useful cases are level and boost with none, some and all skills learned; the third skill refused while the second is unlearned; a failed spend leaving the skill untouched while its error reaches onDone; and a successful one where the skill has already changed state when onDone runs. A free hurry and a priced one cover both branches of the price.

@@ -24,10 +24,16 @@
     public Sprite Icon { get; set; }
     public event Action OnSkillLearned;
 
+    // The skills that count towards both the level and the boost, in list order.
+    private List<CoachSkill> LearnedSkills
+    {
+        get { return LevelSkills.FindAll(s => s.IsLearned); }
+    }
+
     public int Level
     {
         // With 2 of 3 skills learned, the level is 3.
-        get { return 1 + LevelSkills.FindAll(s => s.IsLearned).Count; }
+        get { return 1 + LearnedSkills.Count; }
     }
 
     public float Boost
@@ -36,11 +42,8 @@
         {
             // A base of 0.1 plus two learned skills of 0.05 each gives 0.2.
             float boost = BaseBoost;
-            foreach (CoachSkill s in LevelSkills)
-            {
-                if (s.IsLearned)
-                    boost += s.Boost;
-            }
+            foreach (CoachSkill s in LearnedSkills)
+                boost += s.Boost;
             return boost;
         }
     }
@@ -62,20 +65,14 @@
     /// </summary>
     public void LearnSkill(CoachSkill skill, Action<string> onDone)
     {
-        int index = LevelSkills.IndexOf(skill);
-        // Skills must be learned in list order, so the skill at index 2 needs index 1 learned.
-        if (!IsUnlocked || skill.IsLearning || skill.IsLearned || (index > 0 && !LevelSkills[index - 1].IsLearned))
+        if (!CanLearn(skill))
         {
             onDone("ID_SKILL_LOCKED");
             return;
         }
-        MonoSingleton<User>.Instance.Inventory.Spend(skill.Currency, skill.Price, (error) =>
-        {
-            // The timer starts only after the spend succeeds; the error is passed on either way.
-            if (error == null)
-                skill.StartLearning();
-            onDone(error);
-        });
+        // The timer starts only after the spend succeeds.
+        MonoSingleton<User>.Instance.Inventory.Spend(skill.Currency, skill.Price,
+            AfterSpend(() => skill.StartLearning(), onDone));
     }
 
     public void HurrySkill(CoachSkill skill, Action<string> onDone)
@@ -85,15 +82,8 @@
             onDone("ID_SKILL_NOT_LEARNING");
             return;
         }
-        // First-level coin skills are hurried for free. Otherwise the price comes from the minutes
-        // left, so 300 s left prices 5 minutes.
-        int price = skill.Level == 1 && skill.Currency == Currency.coins ? 0 : MonoSingleton<GameData>.Instance.GetFuryPointsPrice(skill.TimeLeft / 60f);
-        MonoSingleton<User>.Instance.Inventory.Spend(Currency.fury_points, price, (error) =>
-        {
-            if (error == null)
-                SkillLearned(skill);
-            onDone(error);
-        });
+        MonoSingleton<User>.Instance.Inventory.Spend(Currency.fury_points, GetHurryPrice(skill),
+            AfterSpend(() => SkillLearned(skill), onDone));
     }
 
     public void FinishLearnSkill(CoachSkill skill, Action<string> onDone)
@@ -108,6 +98,38 @@
         onDone(null);
     }
 
+    private bool CanLearn(CoachSkill skill)
+    {
+        int index = LevelSkills.IndexOf(skill);
+        if (!IsUnlocked || skill.IsLearning || skill.IsLearned)
+            return false;
+        // Skills must be learned in list order, so the skill at index 2 needs index 1 learned.
+        return index <= 0 || LevelSkills[index - 1].IsLearned;
+    }
+
+    private int GetHurryPrice(CoachSkill skill)
+    {
+        // First-level coin skills are hurried for free.
+        if (skill.Level == 1 && skill.Currency == Currency.coins)
+            return 0;
+        // Otherwise the price comes from the minutes left, so 300 s left prices 5 minutes.
+        return MonoSingleton<GameData>.Instance.GetFuryPointsPrice(skill.TimeLeft / 60f);
+    }
+
+    /// <summary>
+    /// Builds the callback for a spend: onSpent runs only if the spend succeeded, and the error is
+    /// then passed on to onDone either way.
+    /// </summary>
+    private static Action<string> AfterSpend(Action onSpent, Action<string> onDone)
+    {
+        return (error) =>
+        {
+            if (error == null)
+                onSpent();
+            onDone(error);
+        };
+    }
+
     private void SkillLearned(CoachSkill skill)
     {
         skill.SetLearned();
